When the full inventory load ends, the caller cannot tell whether the server's list arrived or the request failed. An empty or outdated inventory then looks the same as a good one. Let callers optionally learn the outcome, while existing calls keep working unchanged.

GetInventoryData waits on isApiWait, and that flag only says that waiting is over. The response callback sets it after Clear and SetResponseData, and the error callback sets it without doing anything else. A null response also goes through the first callback and leaves the inventory empty. So three different endings look identical to whoever yields on the coroutine: a filled inventory, an emptied one, and one the error path left as it was.

I want the coroutine to hand over the outcome once, when its wait ends. An iterator cannot have out parameters or return a plain value, so an optional Action<bool> fits best. A public success property on the manager would be the other route, but it would be shared state like isApiWait, and a second load could overwrite it before the first caller reads it. A local captured by the response callback belongs to one call. The startup scene yields on GetInventoryData() with no arguments, and a test wraps the same call; both still compile and get the same wait, because the parameter defaults to null.

Take a response that is not null but lists no items: today the coroutine just ends, and with the new argument the caller receives true, since an empty inventory is a valid answer. Take a request that ends in the error callback: today it also just ends, and now the caller receives false. A null response gives false too, although the stored entries have been cleared by then.

One limit remains. isApiWait is shared, so if two loads overlap, the first to finish can release the other, which then reports false while its own response is still pending. I keep the waiting rule as it is and state this in the parameter's description. A test should pin down true for a normal load, false for the error callback and for a null response, exactly one call per finished load, and unchanged behaviour when no argument is passed.

@@ -297,11 +297,18 @@
         /// <summary>
         /// 所持アイテムをリストに反映
         /// </summary>
-        public IEnumerator GetInventoryData()
+        /// <param name="onComplete">
+        /// Called once when the wait ends: true if this call's response has been stored, false if
+        /// the request failed, the response was null, or an overlapping load ended the wait first.
+        /// </param>
+        public IEnumerator GetInventoryData(Action<bool> onComplete = null)
         {
             // The flag is reset before the request so that a true value left by an earlier call or
             // by SetResponseData cannot end this wait at once.
             isApiWait = false;
+
+            // Local to this call, so another load cannot overwrite the outcome reported here.
+            bool isSuccess = false;
 
             // The callback replaces what an earlier start stored with the response and then sets
             // isApiWait; a null response, or a -19700 error the user continues past, also ends
@@ -313,6 +320,8 @@
                 // inventory is left empty.
                 Clear();
                 SetResponseData(response);
+                // An empty inventory is still a success; only a missing response is not.
+                isSuccess = response != null;
                 isApiWait = true;
             }, (errorCode, container) => { isApiWait = true; });
 
@@ -323,6 +332,9 @@
             {
                 yield return null;
             } while (!isApiWait);
+
+            // The error callback leaves isSuccess false, so a failed request is reported as such.
+            onComplete?.Invoke(isSuccess);
         }
         /// <summary>
         /// 古いデータを削除する
